The journal observables replay their latest event to anyone who subscribes late, and that replay takes no notice of deletions. If the newest created entry, comment update or called-back update belongs to an entry that has since been deleted, a late subscriber still receives it and can show a call that no longer exists. A late subscriber should not receive a created, comment or called-back event for an entry already reported as deleted; it should get nothing of that kind until the next one arrives. Current subscribers, and the deletion notifications themselves, should see no difference.

Each of the four subjects is a ReplaySubject, and the comment above them says that the buffer holds one event and that a late subscriber receives it even if it arrived long before. That is useful for a view that opens just after a call ends. The trouble is that the four buffers know nothing about each other. OnJournalEntryDeleted only pushes the id into _journalEntryDeletedSubject, so whatever the other three hold about that same entry stays there and is handed out to the next subscriber.

Take a created event for entry "A" followed by a deletion of "A". Under the present lines, someone who subscribes to JournalEntryCreated afterwards receives the full entry "A". If they also subscribe to JournalEntryDeleted they receive the id "A", but whether that repairs the view depends on which subscription comes first. With the deletion handled first there is nothing to remove yet, and then the dead entry is added. With the new lines the same late subscriber gets nothing from JournalEntryCreated and still gets "A" from JournalEntryDeleted.

The service is registered once, as a parameterless new OneHubJournalService() behind IOneHubJournalService, so a single instance most likely serves every consumer for the life of the program. That makes late subscription an ordinary case, and it also means the remedy has to work through the observables that already exist. A new public member on the class would not be reachable through the interface, so I keep the property names and types exactly as they are.

A ReplaySubject offers no way to empty its buffer. What it does do, with a size of one, is let each new value push out the previous one. So I push a null into the subject whose buffered event belongs to the deleted entry, and have the three properties filter nulls out with Where. A current subscriber sees nothing, because the null is stopped before it reaches them. A late subscriber has only the null replayed, which is filtered too. Where hides the subject as AsObservable does, so nobody gains the ability to push values.

I considered replacing the subject with a fresh one on deletion, but existing subscribers would stay attached to the old instance and miss everything afterwards. Remembering every deleted id and filtering against that set would also work, yet the set grows for as long as the service runs, only to guard three buffered values. Dropping replay altogether would take away the recent event from late subscribers whose entry is still perfectly valid. The null marker touches only the buffer that is actually out of date.

To know when a buffer is out of date I need the id of the entry its event belongs to. I keep three string fields, one per subject, rather than reading an id back from the model objects. The existing field described as the id of the last accepted entry is tempting for the created case, but accepted is not the same as published. If conversion fails after acceptance, the buffer still holds an earlier entry, and matching on the accepted id would clear the wrong one. It also serves duplicate detection, which I want to leave alone.

The moment at which the new fields are written matters. In the comment and called-back handlers the conversion currently sits inside the OnNext argument, so I pull it into a local first and store the id only once it has succeeded. I store it before calling OnNext, since a subscriber that throws would otherwise leave a buffered event with no recorded id. In the deletion handler the buffers are cleared before the id is published, so code that reacts to a deletion by subscribing again does not pick up the stale entry.

The match is exact and separate for each kind. Suppose "A" is created, "B" is created, and then "A" is deleted: the created buffer holds "B", the ids differ, and "B" is still replayed. If "B" is then deleted, the buffer is emptied and "A" does not come back, which is right. If the latest comment update concerns "C", neither deletion affects it. A deletion with an empty id returns early as before, so it never reaches the comparison, and the null starting value of the fields cannot match a real id.

Two limits remain. An update that arrives for an entry after its deletion is buffered and replayed as usual; the server probably does not send one, and guarding against it would need the growing set I rejected. Using null as the marker also requires the three model types to be reference types. They probably are, and the class constraint on the helper makes the compiler confirm it rather than letting a default value slip through.

A test should feed created, comment and called-back events for one entry, then its deletion, and check that new subscribers to those three observables receive nothing while JournalEntryDeleted still replays the id. A subscriber attached from the start should see each event once and never a null. A second case should delete a different entry and confirm that the replay survives. A third should publish a new event after a clearing and check that a late subscriber receives it, which shows the buffer recovers.

@@ -45,7 +45,8 @@
         private readonly IPhoneNumberConverterService _phoneNumberConverterService;
         /// <summary>
         /// Each subject has a buffer of one, so a subscriber that attaches late still receives the
-        /// most recent event of that kind, even if it arrived long before.
+        /// most recent event of that kind, even if it arrived long before. The exception is an
+        /// event whose journal entry has been deleted since: it is no longer replayed.
         /// </summary>
         private readonly ReplaySubject<OneHubJournalEntry> _journalEntryCreatedSubject;
         private readonly ReplaySubject<OneHubJournalComment> _journalEntryCommentUpdatedSubject;
@@ -53,6 +54,14 @@
         private readonly ReplaySubject<string> _journalEntryDeletedSubject;
 
         /// <summary>
+        /// Ids of the entries whose events currently sit in the replay buffers of the first three
+        /// subjects, or null while a buffer holds no event.
+        /// </summary>
+        private string _replayedCreatedEntryId;
+        private string _replayedCommentEntryId;
+        private string _replayedCalledBackEntryId;
+
+        /// <summary>
         /// Only the handler of created events writes this field, and it holds the id of the last
         /// accepted entry; only back-to-back repeats are dropped, so the sequence A, A passes A
         /// once, while A, B, A passes all three.
@@ -77,15 +86,19 @@
         }
 
         /// <summary>
-        /// AsObservable hides the subject, so consumers can subscribe but cannot push values into
-        /// it.
-        /// </summary>
-        public IObservable<OneHubJournalEntry> JournalEntryCreated => _journalEntryCreatedSubject.AsObservable();
-
-        public IObservable<OneHubJournalComment>
-            JournalEntryCommentUpdated => _journalEntryCommentUpdatedSubject.AsObservable();
-
-        public IObservable<OneHubJournalCalledBack> JournalEntryCalledBackUpdated => _journalEntryCalledBackUpdatedSubject.AsObservable();
+        /// Where and AsObservable both hide the subject, so consumers can subscribe but cannot push
+        /// values into it. The null checks keep back the marker that DropReplay puts into a buffer
+        /// after a deletion.
+        /// </summary>
+        public IObservable<OneHubJournalEntry> JournalEntryCreated =>
+            _journalEntryCreatedSubject.Where(entry => entry != null);
+
+        public IObservable<OneHubJournalComment> JournalEntryCommentUpdated =>
+            _journalEntryCommentUpdatedSubject.Where(comment => comment != null);
+
+        public IObservable<OneHubJournalCalledBack> JournalEntryCalledBackUpdated =>
+            _journalEntryCalledBackUpdatedSubject.Where(calledBack => calledBack != null);
+
         public IObservable<string> JournalEntryDeleted => _journalEntryDeletedSubject.AsObservable();
 
         public async Task<List<OneHubJournalEntry>> GetJournalAsync(
@@ -322,6 +335,7 @@
             journalEntryOut.RemoteParticipant.Number = _phoneNumberConverterService.StripOwnCountryCodeIfConfigured(
                 journalEntryOut.RemoteParticipant.Number, source: PhoneNumberSource.IsUciCallList);
 
+            _replayedCreatedEntryId = entryId;
             _journalEntryCreatedSubject.OnNext(journalEntryOut);
         }
 
@@ -345,7 +359,9 @@
                 return;
             }
 
-            _journalEntryCommentUpdatedSubject.OnNext(OneHubUtils.ConvertFromGrpcJournalComment(id, e.Comment));
+            var comment = OneHubUtils.ConvertFromGrpcJournalComment(id, e.Comment);
+            _replayedCommentEntryId = id;
+            _journalEntryCommentUpdatedSubject.OnNext(comment);
         }
 
         /// <summary>
@@ -368,7 +384,9 @@
                 return;
             }
 
-            _journalEntryCalledBackUpdatedSubject.OnNext(OneHubUtils.ConvertFromJournalCallBack(id, e.CalledBack));
+            var calledBack = OneHubUtils.ConvertFromJournalCallBack(id, e.CalledBack);
+            _replayedCalledBackEntryId = id;
+            _journalEntryCalledBackUpdatedSubject.OnNext(calledBack);
         }
 
         /// <summary>
@@ -385,7 +403,30 @@
 
             Logger.Debug($"Journal entry with id {id} deleted");
 
+            // The buffers are cleared before the id is published, so a subscriber that reacts to
+            // the deletion by subscribing again does not receive the deleted entry.
+            DropReplay(_journalEntryCreatedSubject, ref _replayedCreatedEntryId, id);
+            DropReplay(_journalEntryCommentUpdatedSubject, ref _replayedCommentEntryId, id);
+            DropReplay(_journalEntryCalledBackUpdatedSubject, ref _replayedCalledBackEntryId, id);
+
             _journalEntryDeletedSubject.OnNext(id);
+        }
+
+        /// <summary>
+        /// Stops the replay of a buffered event that belongs to the deleted entry. A ReplaySubject
+        /// cannot be cleared, so a null takes the place of the event in its one-item buffer, and
+        /// the observable properties filter that null out.
+        /// </summary>
+        private static void DropReplay<T>(ReplaySubject<T> subject, ref string replayedEntryId, string deletedEntryId)
+            where T : class
+        {
+            if (replayedEntryId != deletedEntryId)
+            {
+                return;
+            }
+
+            replayedEntryId = null;
+            subject.OnNext(null);
         }
 
         /// <summary>
